The input box does not reliably report that the user backed out. The Cancel button gives callers a null Value, but closing the window from its title bar leaves whatever Value held before, so a pre-filled answer looks as if the user confirmed it. A date that was refused as invalid also stays behind in Value. Value should hold an answer only when OK accepted it, and be null after any other way of closing. After a refused date, the user should be back in the text box with the entry selected, ready to correct it.

The dialog uses one field, _value, for two things: the pre-fill the caller supplies before showing, and the answer the caller reads afterwards. That is fine as long as every way out of the dialog overwrites the field. Today only the two buttons do. OnButtonCancelClick sets _value to null and carries the comment that callers detect a cancel by a null Value, so the contract is written down in the code itself.

The title bar's close button and Alt+F4 do not go through OnButtonCancelClick. Windows Forms closes a modal form directly in those cases and reports DialogResult.Cancel, and nothing among the form's event subscriptions here reacts to closing. The field therefore keeps what it had. A caller that follows the documented rule and tests Value for null then takes the old pre-fill for a fresh answer.

The second leak is in the Date case of OnButtonOkClick. It writes _textValue.DateValue into _value first and only then asks NorlaniaTypeConverter.IsDateUnknown about it. When the date is refused, the message appears and the method returns, but the refused date already sits in _value and the caller's pre-fill is gone. If the user then closes the window from the title bar, the caller receives precisely the value the dialog has just told the user is not valid.

Take a dialog with ValueType Date and Value set to 15 March 2024. Under the present lines, closing it from the title bar leaves Value at 15 March 2024, although the user confirmed nothing. Under the new lines OnInputBoxFormClosed sees a DialogResult other than OK and Value becomes null, the same outcome the Cancel button gives.

Now take the same dialog where the user types something the converter regards as unknown and presses OK. At present _value becomes that unknown date, the message appears, and a title-bar close hands the unknown date to the caller. With the new lines the converted date lives only in the local variable answer. The refusal returns before _value is assigned, so Value is still 15 March 2024 while the dialog stays open, and it is null once the dialog is dismissed.

The natural place for the reset is the moment the form has closed, because every route passes through it. I considered having the title-bar route call the Cancel button's handler, but that handler calls Close itself, and calling it from inside a closing sequence is awkward. I also considered making the Value getter return null unless DialogResult is OK. That would break reading back a pre-fill before the dialog is shown, which works today.

FormClosed suits this better than FormClosing. A closing can still be vetoed, and clearing the field at that point would lose the pre-fill of a dialog that in fact stays open. By the time FormClosed fires the outcome is settled, and for a modal form it fires before ShowDialog returns, so the caller never sees the intermediate state.

With that handler in place, the assignment in OnButtonCancelClick is redundant. I prefer to take it out and let the comment there point at the handler, because one rule is better enforced in one place than in two. Cancel still sets DialogResult.Cancel and closes, so the result its callers receive remains null. Escape triggers Cancel according to the header comment, so it ends in the same place.

For OK, I separate reading from accepting. ReadAnswer contains the switch over _valueType and returns the converted content without touching any state, and IsRefusedDate holds the one validity rule. OnButtonOkClick then reads as a short sequence: read, refuse or accept, close. Putting a local variable into the existing switch would also repair the leak, but the refusal would still be buried inside one case of a conversion, which is what made the early write easy to overlook.

The conversions themselves have to stay exactly as they are. String and the types without their own case return the text, Integer returns IntegerValue, Decimal, Money and Percentage return DecimalValue, and Date and Time return DateValue. Time is deliberately not checked against the unknown date today, so IsRefusedDate tests for FlatTextBoxType.Date alone and a time passes as before. The text of the message does not change either.

The refusal has one more rough edge. The present comment says the dialog stays open so the user can correct the entry, but after a click on OK the focus is on the button, and the method returns without moving it. The user has to find the way back to the text box before typing. Giving _textValue the focus and selecting its text after the message makes the stated intention true. Selecting everything matches what the dialog does on opening, and an arrow key or a click drops the selection for someone who only wants to fix one digit.

Callers will notice two differences: Value is null after a title-bar close, and it no longer holds a refused date. There is a caller in GuiMethods that does date = (DateTime)box.Value, and unboxing null there would throw. Since the Cancel button already produces null, that line is probably behind a check of Value or of the dialog result, but it still has to be checked. A caller that looks at DialogResult sees the same results as before.

One consequence for an instance that is shown again: after a title-bar close its Value is null, so the next showing has no pre-fill from the earlier one unless the caller sets it anew. That is already the case after Cancel, so it makes the routes consistent and introduces no new rule. The comments on the field, on the Value property and at the top of the file should say all this, because currently only the one at the top says when Value becomes null, and it mentions only Cancel.

Tests should pin the outcome per route. With a pre-filled Value, Cancel and a plain Close without OK must both end in null, while OK must end in the converted answer for each type. For Date, an unknown entry must leave the dialog open with Value still equal to the pre-fill, and a subsequent dismissal must give null. A corrected date followed by OK must return the corrected one. The message box blocks, so the refusal case probably needs a manual check or some way to dismiss it automatically.

@@ -3,7 +3,9 @@
  * buttons, and hands the typed answer back through Value. The caller sets Question, ValueType and,
  * if it wants a pre-filled box, Value before showing it. The Shown handler then applies the type,
  * fills the box from Value and selects its text. OK converts the box content to a string, int,
- * decimal or DateTime according to ValueType, while Cancel sets Value to null. Enter in the text
+ * decimal or DateTime according to ValueType, and only an accepted answer is stored in Value.
+ * Closing the dialog in any other way, by Cancel or from the title bar, sets Value to null. An
+ * invalid date is refused: the dialog stays open and Value keeps what it had. Enter in the text
  * box triggers OK, and Escape triggers Cancel because KeyPreview lets the form see keys first.
  */
 using System;
@@ -26,10 +28,14 @@
         private Label _labelCaption;
 
 		private string                  _question = "";
+		/// <summary>
+		/// Holds the pre-fill until the dialog closes. OK replaces it with the accepted answer, and
+		/// every other way of closing replaces it with null.
+		/// </summary>
 		private object _value;
 		/// <summary>
 		/// Used twice: it sets the text box type when the dialog is shown, and it picks which
-		/// converted property OK reads into _value.
+		/// converted property OK reads as the answer.
 		/// </summary>
 		private FlatTextBoxType _valueType;
 
@@ -41,46 +47,63 @@
             TopMost = false;
         }
 
-        private void OnButtonOkClick(object sender, EventArgs e)
+		/// <summary>
+		/// Converts the box content according to ValueType. It leaves Value alone, because the
+		/// answer can still be refused.
+		/// </summary>
+		private object ReadAnswer()
 		{
 			switch (_valueType)
 			{
 				case FlatTextBoxType.String:
-					_value = _textValue.Text;
-					break;
-                
-                case FlatTextBoxType.Integer:
-					_value = _textValue.IntegerValue;
-					break;
-                
-                case FlatTextBoxType.Decimal:
-                case FlatTextBoxType.Money:
-                case FlatTextBoxType.Percentage:
-					_value = _textValue.DecimalValue;
-					break;
-                
-                case FlatTextBoxType.Date:
-					_value = _textValue.DateValue;
-                    // An unknown date keeps the dialog open with no DialogResult, so the user can
-                    // correct the entry.
-                    if (NorlaniaTypeConverter.IsDateUnknown((DateTime) _value))
-                    {
-                        MessageBox.Show(I.T("U heeft een niet geldige datum ingevoerd."));
-                        return;
-                    }
-					break;
-
-                case FlatTextBoxType.Time:
-					// Time reads DateValue like Date but skips the unknown-date check, so any
-					// DateTime the box yields is returned.
-					_value = _textValue.DateValue;
-					break;
-                
-                // Types with no case of their own come back as the raw text string.
-                default:
-					_value = _textValue.Text;
-					break;
-			}
+					return _textValue.Text;
+
+				case FlatTextBoxType.Integer:
+					return _textValue.IntegerValue;
+
+				case FlatTextBoxType.Decimal:
+				case FlatTextBoxType.Money:
+				case FlatTextBoxType.Percentage:
+					return _textValue.DecimalValue;
+
+				case FlatTextBoxType.Date:
+				case FlatTextBoxType.Time:
+					return _textValue.DateValue;
+
+				// Types with no case of their own come back as the raw text string.
+				default:
+					return _textValue.Text;
+			}
+		}
+
+		/// <summary>
+		/// Only Date refuses an unknown date. Time is read from DateValue as well, but any DateTime
+		/// the box yields for it is returned.
+		/// </summary>
+		private bool IsRefusedDate(object answer)
+		{
+			return _valueType == FlatTextBoxType.Date
+				&& NorlaniaTypeConverter.IsDateUnknown((DateTime)answer);
+		}
+
+		/// <summary>
+		/// Stores the answer in Value and closes the dialog, unless the answer is refused.
+		/// </summary>
+		private void OnButtonOkClick(object sender, EventArgs e)
+		{
+			object answer = ReadAnswer();
+
+			// A refused date keeps the dialog open with no DialogResult and does not reach Value.
+			if (IsRefusedDate(answer))
+			{
+				MessageBox.Show(I.T("U heeft een niet geldige datum ingevoerd."));
+				// The focus is on OK by now, so go back to the entry to let the user correct it.
+				_textValue.Focus();
+				_textValue.TextBox.SelectAll();
+				return;
+			}
+
+			_value = answer;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -88,9 +111,7 @@
 
 		private void OnButtonCancelClick(object sender, EventArgs e)
 		{
-			// Callers detect a cancel by a null Value.
-			_value = null;
-
+			// Callers detect a cancel by a null Value, which OnInputBoxFormClosed takes care of.
             DialogResult = DialogResult.Cancel;
             Close();
 		}
@@ -98,6 +119,8 @@
         /// <summary>
         /// Set this before showing to pre-fill the box. Its type must match ValueType (string, int,
         /// decimal or DateTime), or the cast in the Shown handler throws.
+        /// Once the dialog has closed, this is the answer accepted by OK, or null if the dialog was
+        /// closed in any other way.
         /// </summary>
         public object Value
 		{
@@ -161,6 +184,18 @@
             // Selecting the whole text lets the user replace a pre-filled value just by typing.
             _textValue.TextBox.SelectAll();
         }
+
+		/// <summary>
+		/// Every way of closing ends here, including the title bar, which passes no button handler.
+		/// Without an accepted answer the pre-fill must not be mistaken for one.
+		/// </summary>
+		private void OnInputBoxFormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				_value = null;
+			}
+		}
 
 		private void OnTextValueKeyDown(object sender, KeyEventArgs e)
 		{
@@ -241,6 +276,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             Shown += OnInputBoxShown;
+            FormClosed += OnInputBoxFormClosed;
             KeyDown += OnInputBoxKeyDown;
             #endregion
 
